An operator who has changed the theme, the sound cues, the auto switch timer and the transponder indicator timeout has no way back to the standard setup except setting each one by hand, and each change saves the settings again. The context should offer one call that returns exactly these preferences to the values a fresh settings file gives, saves once, notifies about the ones that really changed, and tells the caller whether anything did. The selected competition, start number, clock, output folder and connection settings must stay as they are. Loading must behave as it does today.

The context knows its defaults but only applies them in two situations: when the object is built, through the field initializers, and when a stored key is missing, through the fallbacks in LoadAppSettings. Once a value has been stored, neither applies any more. The passing sound, for instance, starts as true and loads as true when its key is absent, but a stored false stays false until someone sets it back explicitly. There is no operation that says "go back to standard".

A caller could build that operation from outside by assigning each property. That has two drawbacks. The caller would have to know that the theme is Light, the sounds are on and the timeout is 60, which makes a further copy of values that already stand twice in this class. And since every settable property stores its field and calls Save, several assignments mean several saves, with a half-reset state written in between. If the sequence stops midway, the stored settings are a mixture nobody chose.

So the operation belongs in the context, where the fields can be written directly. I want it to assign all of them first, save once, and only then raise the change notifications. A listener that reacts to the first notification then already sees every preference at its default and a settings store that matches. Raising each notification as its field changes would expose intermediate combinations.

The scope needs a deliberate line. Theme, the three sound cues, the auto switch timer and the transponder indicator timeout are matters of taste at the desk. The selected competition, the start number, the clock and the master clock flag describe the event in progress, and the connection settings are awkward to type in again. The output folder is the tempting borderline case, because loading has a default for it too. I leave it out: somebody who wants the sounds back in the middle of an event should not find that results start landing in another folder. The summary on the method states this boundary so that it reads as a decision.

Before adding a third user of the defaults I want them to have one home. Today Light appears in the initializer of _theme and twice over in the loading code as the thing to fall back to, once in the comment and once in the expression; true and 60 are likewise repeated between the initializers and the loading fallbacks. With constants for these five values, the initializers, the loading code and the reset cannot drift apart. I keep one constant per sound cue, because each cue has its own setting and its default may one day change alone. The timer needs no constant: its default is simply null, which is also what loading gives for a missing key.

The constants change no loading result. A settings object without the transponder timeout key gives 60 under the present lines and 60 under the new ones. A stored theme of "7" parses as a number, fails IsDefined unless 7 is a real member, and ends as Light both before and after. The comment beside that line names Light as the replacement, so it should speak of the default theme instead, or it would become false as soon as the constant moved.

Take a context where the timer is 15, the passing and start sounds are off, the final lap sound is on, the timeout is 90 and the theme is Light. Doing the work through the properties takes four assignments that change something, and four saves. The new call finds the same four differences, writes null, true, true and 60 into the fields, saves once and raises four notifications, for AutoSwitchTimer, PassingSoundEffect, StartSoundEffect and TransponderIndicatorTimeOut. Theme and FinalLapSoundEffect are already at their defaults, so nobody is told about them. The call returns true.

Calling it a second time straight away finds nothing to do. No name is collected, so the method returns false without saving or notifying. That matches the equality guard the setters are described as having, and it gives a settings screen something to base a message on. I considered a void method that always saves, but it would write the settings for no reason and leave the caller guessing.

The comparison sits in a small generic helper, because the preferences are an enum, a nullable integer, booleans and an integer, and six hand-written if blocks would hide the list of what is being reset. The helper only compares, assigns and remembers the property name. SetProperty would do a similar job, but it probably raises its notification as part of the same call, which is precisely the ordering I want to avoid.

The reset stores the default values under the same keys as before; it does not remove the keys. The stored format is therefore unchanged. One consequence is that if a default is altered later, a user who once pressed reset keeps the old value, exactly like a user who chose it by hand. I accept that, since dropping keys would touch how saving works for everyone.

Two things outside this class deserve a check. The application applies the theme from the context right after creating it, so a reset at run time changes the visible theme only if something also listens for the Theme notification; that is probably already needed for the ordinary setter. And RaisePropertyChanged has to accept an explicit name, which it almost certainly does, because the calls without an argument inside setters must get the name from the caller.

Tests can construct the context over the in-memory database context, as the existing ones do. They should pin down that changed preferences return to Light, null, true and 60, that the call reports true and then false when repeated, that only the properties that differed are notified, and that every preference already holds its default when the first notification arrives. One more case should set a start number and an output folder beforehand and confirm that both survive.

@@ -1,7 +1,8 @@
 /*
  * Timing context that layers user settings on top of TimingAppContext and persists them as JSON.
  * Every settable property stores its field and calls Save, either directly after an equality guard
- * or through SetProperty's callback. PreSave adds each setting under its property name to the
+ * or through SetProperty's callback. RestoreDefaultPreferences resets the operator preferences
+ * together with a single save. PreSave adds each setting under its property name to the
  * settings object, and LoadAppSettings reads the same keys back into the fields without triggering
  * saves. License flags and the Sentry user come from the shared LicenseValidatorHelper instance.
  * The application clock is rebuilt from its stored JSON, initialized on load and disposed with the
@@ -25,9 +26,16 @@
     public class FenraTorContext : TimingAppContext, IFenraTorContext
     {
         /// <summary>
-        /// Light is also what LoadAppSettings falls back to for a missing or unknown stored theme.
-        /// </summary>
-        private ApplicationTheme _theme = ApplicationTheme.Light;
+        /// Defaults of the operator preferences, shared by the field initializers, the fallbacks in
+        /// LoadAppSettings and RestoreDefaultPreferences.
+        /// </summary>
+        private const ApplicationTheme DefaultTheme = ApplicationTheme.Light;
+        private const bool DefaultPassingSoundEffect = true;
+        private const bool DefaultStartSoundEffect = true;
+        private const bool DefaultFinalLapSoundEffect = true;
+        private const int DefaultTransponderIndicatorTimeOut = 60;
+
+        private ApplicationTheme _theme = DefaultTheme;
 
         //Application settings
         private IApplicationClock? _applicationClock;
@@ -38,10 +46,10 @@
         private string? _scgConnectionString;
         private string? _apiKey;
         private string? _apiServerHost;
-        private bool _passingSoundEffect = true;
-        private bool _startSoundEffect = true;
-        private bool _finalLapSoundEffect = true;
-        private int _transponderIndicatorTimeOut = 60;
+        private bool _passingSoundEffect = DefaultPassingSoundEffect;
+        private bool _startSoundEffect = DefaultStartSoundEffect;
+        private bool _finalLapSoundEffect = DefaultFinalLapSoundEffect;
+        private int _transponderIndicatorTimeOut = DefaultTransponderIndicatorTimeOut;
 
         public FenraTorContext(IDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory) { }
 
@@ -199,6 +207,48 @@
         /// </summary>
         public bool HasWorldCupLicense => LicenseValidatorHelper.Instance.License.F5;
         public bool HasApiLicense => LicenseValidatorHelper.Instance.License.F6;
+
+        /// <summary>
+        /// Puts the operator preferences back to their defaults: the theme, the auto switch timer,
+        /// the three sound cues and the transponder indicator timeout. The competition, start
+        /// number, clocks, output folder and connection settings belong to the running event and
+        /// are left alone.
+        /// </summary>
+        /// <returns>True when at least one preference differed from its default.</returns>
+        public bool RestoreDefaultPreferences()
+        {
+            var changed = new List<string>();
+            ResetPreference(ref _theme, DefaultTheme, nameof(Theme), changed);
+            // Null is also what loading yields for a missing timer key.
+            ResetPreference(ref _autoSwitchTimer, null, nameof(AutoSwitchTimer), changed);
+            ResetPreference(ref _passingSoundEffect, DefaultPassingSoundEffect, nameof(PassingSoundEffect), changed);
+            ResetPreference(ref _startSoundEffect, DefaultStartSoundEffect, nameof(StartSoundEffect), changed);
+            ResetPreference(ref _finalLapSoundEffect, DefaultFinalLapSoundEffect, nameof(FinalLapSoundEffect), changed);
+            ResetPreference(ref _transponderIndicatorTimeOut, DefaultTransponderIndicatorTimeOut,
+                nameof(TransponderIndicatorTimeOut), changed);
+
+            if (changed.Count == 0) return false;
+
+            // Every field is in place before the single save, and listeners are told only after
+            // it, so none of them sees a half-reset state.
+            Save();
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the default without saving or notifying, and records the property name when the
+        /// value really changed.
+        /// </summary>
+        private static void ResetPreference<T>(ref T storage, T defaultValue, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, defaultValue)) return;
+            storage = defaultValue;
+            changed.Add(propertyName);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -252,8 +302,8 @@
             // raises change notifications.
             base.LoadAppSettings(settings);
             // Enum.TryParse also accepts numeric text, so a stored "7" parses. IsDefined then
-            // rejects it unless 7 is a real member, and Light is used instead.
-            _theme = Enum.TryParse<ApplicationTheme>((string?)settings[nameof(Theme)], out var theme) && Enum.IsDefined(theme) ? theme : ApplicationTheme.Light;
+            // rejects it unless 7 is a real member, and the default theme is used instead.
+            _theme = Enum.TryParse<ApplicationTheme>((string?)settings[nameof(Theme)], out var theme) && Enum.IsDefined(theme) ? theme : DefaultTheme;
             // A missing key or a JSON null yields null here, while IsMasterClock below falls back
             // to false.
             _lastStartNumber = (int?)settings[nameof(LastStartNumber)];
@@ -267,10 +317,10 @@
             _apiKey = (string?)settings[nameof(ApiKey)];
             _apiServerHost = (string?)settings[nameof(ApiServerHost)];
             // Missing keys load the field initializer values: sound cues on, a 60 second timeout.
-            _passingSoundEffect = (bool?)settings[nameof(PassingSoundEffect)] ?? true;
-            _startSoundEffect = (bool?)settings[nameof(StartSoundEffect)] ?? true;
-            _finalLapSoundEffect = (bool?)settings[nameof(FinalLapSoundEffect)] ?? true;
-            _transponderIndicatorTimeOut = (int?)settings[nameof(TransponderIndicatorTimeOut)] ?? 60;
+            _passingSoundEffect = (bool?)settings[nameof(PassingSoundEffect)] ?? DefaultPassingSoundEffect;
+            _startSoundEffect = (bool?)settings[nameof(StartSoundEffect)] ?? DefaultStartSoundEffect;
+            _finalLapSoundEffect = (bool?)settings[nameof(FinalLapSoundEffect)] ?? DefaultFinalLapSoundEffect;
+            _transponderIndicatorTimeOut = (int?)settings[nameof(TransponderIndicatorTimeOut)] ?? DefaultTransponderIndicatorTimeOut;
 
             // The clock is loaded last, from its own nested object; a missing or non-object entry
             // passes null and keeps the current clock.
